Recalculating a pre-sale row reprices every eligible adjustable amount, so a figure agreed with the buyer is lost as soon as the rest of the row is recomputed. A caller of the pre-sale row calculation should be able to say which of parameters A to E stay as they are. Such a parameter keeps its stored amount and percentage, even on a full recalculation or a reset, and its amount still counts in the row totals and in the base for later priorities. Calls that name no such parameter must give today's results.

The calculation walks the priorities and, for each of the five parameters, tests one long eligibility condition: the parameter exists, is active, sits at the current priority, and is either unconditional or enabled by both product and buyer. Once that condition holds for A, B or C, the block goes straight into working out a mode and a new figure. The comment above C says it outright: C is recomputed on every call, whatever field changed. Nothing lets a caller ask for one of these amounts to be left alone.

D and E are a little better off, but only a little. The comment inside D's block says it is recomputed on a full recalculation, on a Reset, or when D is listed for the changed field, and E's comment says its gate is the same. So a stored D can survive an edit to an unrelated field, yet it goes as soon as somebody asks for a full recalculation. The caller has no say in that for any of the five.

What I want is an explicit choice made by the caller. The method gets a fourth, optional argument, keptParameters, holding the parameters whose stored figures must stay. When an eligible parameter is in that collection, its stored amount goes into the running total, and into the Pure sum when the row is of that type, and neither the row's amount nor its percentage is written. Everything else follows the path it follows now.

The obvious alternative is to widen changedParameterFieldName with another marker. That string already carries field names, and the comments show it being read for an empty value and for Reset as well. The matching on it is probably by substring, so a new marker could collide with a name some screen already passes. It also describes what changed, which is a different question from what must not change, and a caller may well need to say both at once.

I considered passing names such as "ParameterA" in a list of strings, and I prefer the tblSaleParameter objects themselves. The caller already holds the SaleParameterStaticModel it passes in, so it can hand over Parameters.ParameterA directly and a misspelt name cannot slip through silently. The cost is that Contains probably compares by reference here, so an equivalent parameter loaded through another model would not match. The documentation for the argument therefore says to take the objects from the same Parameters.

For the structure, I give each eligibility condition a name, ApplyParameterA to ApplyParameterE, and test it twice: first together with the kept check, then alone for the existing block. The condition itself is copied unchanged, so eligibility cannot drift between the two branches. For D and E I could have tightened the inner gate instead, but then two parameters would be kept by one mechanism and three by another. Putting the same short branch in front of all five makes them read alike, and a kept D or E never reaches its gate.

Position matters as much as the value. The kept amount is added inside the loop at the parameter's own priority, not after it, because parameters at later priorities are priced from the total as it stood when their priority began. Take a row whose running total is 1000, where A is eligible at priority 1 with a stored amount of 120 and B at priority 2. Today a full recalculation enters A's block and works out A afresh; if A is configured at 10 percent, the stored 120 probably becomes 100 and B is priced from 1100. With A kept, row.ParameterA stays 120 and B is priced from 1120.

The second case is a row whose CalculationType is Pure. With a stored C of 50 and C kept, the new branch adds 50 to totalValueWithImpure and the same 50 to SumCalculationTypeFinal. Today C is recomputed whatever the caller intends, so both figures depend on the fresh price. Without the second addition, a kept amount would vanish from any total built on the Pure sum, which is why the branch feeds both.

Some combinations need a settled answer. If a parameter is kept and the changed field name asks for a reset, or even names that same parameter, keeping wins, because the kept branch is tested first and never looks at the name. A kept parameter that is not eligible contributes nothing, just as an ineligible one does now. If quantity or fee changes, the kept percentage may no longer correspond to the new base; that follows from freezing both figures, and I prefer it to altering half of what the user fixed. Complimentary rows of the Impure type are still zeroed, and the documentation says so.

Compatibility is straightforward. The argument comes last and defaults to null, and the null-conditional check then yields false, so each parameter falls through to its present block under the same condition. The stone grid for pre-sale factors calls this method with a freshly built PreSaleFactorDisplayArticle and needs no change. The overloads for sale, return and reception rows differ in their first argument, so the extra optional one should not make any call ambiguous. I leave those overloads alone, since this need concerns the pre-sale row.

Two comments stop being accurate and have to follow. The introduction at the top says how each parameter's figure is chosen and must mention that kept ones are not priced at all. The line above C about being recomputed on every call is only true now when C is not kept. The notes inside D and E still hold, because they describe blocks that are reached only when the parameter is not kept.

Tests should pin the default first: for a few rows, omitting the argument, passing null and passing an empty collection must all give the same row. Then, for each of the five in turn, a kept parameter should retain amount and percentage under an empty field name and under a reset, with the total including its amount. One case needs a later-priority percentage parameter, to prove that the base includes the kept figure, and one a complimentary Pure row. A last case should keep an ineligible parameter and check that nothing is added for it.

@@ -5,7 +5,8 @@
  * priorities 1 to 7 are then walked in order, and each eligible parameter at the current priority
  * is priced against the total as it stood when that priority began. The changedParameterFieldName
  * string decides, per parameter, whether the row's stored percent or amount is reused or the
- * configured or product value is applied. NewSaleFactor does the arithmetic and
+ * configured or product value is applied. Parameters listed in keptParameters are not priced at
+ * all: their stored amounts enter the totals as they stand. NewSaleFactor does the arithmetic and
  * CalculateRoundedValueByRoundingType does the rounding, with every result written back onto the
  * row.
  */
@@ -25,7 +26,13 @@
         /// <summary>
         /// این تابع مقدارهای پارامترها و قیمت کل یک ردیف از فاکتور را بر اساس تنظیمات گروه مشتریان محاسبه می کند 
         /// </summary>
-        public static void CalculateRowParametersAndTotalPrice(PreSaleFactorDisplayArticle row, SaleParameterStaticModel Parameters, string changedParameterFieldName = "")
+        /// <param name="keptParameters">
+        /// Parameters, taken from the same <paramref name="Parameters"/> object, whose stored amount
+        /// and percentage must stay as they are. Their amounts still count in the totals and in the
+        /// base of later priorities. This wins over <paramref name="changedParameterFieldName"/>,
+        /// a reset included. Complimentary rows of the Impure type are zeroed all the same.
+        /// </param>
+        public static void CalculateRowParametersAndTotalPrice(PreSaleFactorDisplayArticle row, SaleParameterStaticModel Parameters, string changedParameterFieldName = "", ICollection<tblSaleParameter> keptParameters = null)
         {
             // A row without a product is left exactly as it was, including its TotalPrice and
             // TotalImpurePrice.
@@ -90,7 +97,17 @@
                     // A parameter applies when it exists, is active and matches this priority. It
                     // must also be unconditional, or both the product and the buyer must enable
                     // it; a missing buyer counts as not enabled.
-                    if (Parameters.ParameterA != null && Parameters.ParameterA.IsActive && Parameters.ParameterA.PriorityCalculation == CalculationPriority && (Parameters.ParameterA.UnconditionalApply || ((row.tblProduct?.UseParameterA ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterA == true)))
+                    bool ApplyParameterA = Parameters.ParameterA != null && Parameters.ParameterA.IsActive && Parameters.ParameterA.PriorityCalculation == CalculationPriority && (Parameters.ParameterA.UnconditionalApply || ((row.tblProduct?.UseParameterA ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterA == true));
+                    if (ApplyParameterA && (keptParameters?.Contains(Parameters.ParameterA) ?? false))
+                    {
+                        // The caller keeps A: its stored amount is added at A's own priority, so
+                        // later priorities are priced from a base that includes it. The row's
+                        // amount and percentage are not written.
+                        totalValueWithImpure += row.ParameterA;
+                        if (row.CalculationType == RowParameterCalculationType.Pure)
+                            SumCalculationTypeFinal += row.ParameterA;
+                    }
+                    else if (ApplyParameterA)
                     {
                         // The mode, percent or fixed amount, is derived from the row's currently
                         // stored percent and amount for A.
@@ -171,7 +188,15 @@
 
                     // B follows exactly the same eligibility, mode selection, zeroing and rounding
                     // rules as A, using B's own settings and row fields.
-                    if (Parameters.ParameterB != null && Parameters.ParameterB.IsActive && Parameters.ParameterB.PriorityCalculation == CalculationPriority && (Parameters.ParameterB.UnconditionalApply || ((row.tblProduct?.UseParameterB ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterB == true)))
+                    bool ApplyParameterB = Parameters.ParameterB != null && Parameters.ParameterB.IsActive && Parameters.ParameterB.PriorityCalculation == CalculationPriority && (Parameters.ParameterB.UnconditionalApply || ((row.tblProduct?.UseParameterB ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterB == true));
+                    if (ApplyParameterB && (keptParameters?.Contains(Parameters.ParameterB) ?? false))
+                    {
+                        // A kept B is carried like a kept A.
+                        totalValueWithImpure += row.ParameterB;
+                        if (row.CalculationType == RowParameterCalculationType.Pure)
+                            SumCalculationTypeFinal += row.ParameterB;
+                    }
+                    else if (ApplyParameterB)
                     {
                         BLLCommon.ParameterValueType parameterValueType = GetParameterValueType(Parameters.ParameterB, (decimal)row.ParameterBPercent, row.ParameterB);
                         bool UsePercent = changedParameterFieldName?.Contains("ParameterBPercent") ?? false;
@@ -220,9 +245,18 @@
                             SumCalculationTypeFinal += ParameterBValue;
                     }
 
-                    // C repeats the A procedure unchanged, against C's settings and row fields. It
-                    // is recomputed on every call, whatever field changed.
-                    if (Parameters.ParameterC != null && Parameters.ParameterC.IsActive && Parameters.ParameterC.PriorityCalculation == CalculationPriority && (Parameters.ParameterC.UnconditionalApply || ((row.tblProduct?.UseParameterC ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterC == true)))
+                    // C repeats the A procedure unchanged, against C's settings and row fields.
+                    // Unless the caller keeps it, it is recomputed on every call, whatever field
+                    // changed.
+                    bool ApplyParameterC = Parameters.ParameterC != null && Parameters.ParameterC.IsActive && Parameters.ParameterC.PriorityCalculation == CalculationPriority && (Parameters.ParameterC.UnconditionalApply || ((row.tblProduct?.UseParameterC ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterC == true));
+                    if (ApplyParameterC && (keptParameters?.Contains(Parameters.ParameterC) ?? false))
+                    {
+                        // A kept C is carried like a kept A.
+                        totalValueWithImpure += row.ParameterC;
+                        if (row.CalculationType == RowParameterCalculationType.Pure)
+                            SumCalculationTypeFinal += row.ParameterC;
+                    }
+                    else if (ApplyParameterC)
                     {
                         BLLCommon.ParameterValueType parameterValueType = GetParameterValueType(Parameters.ParameterC, (decimal)row.ParameterCPercent, row.ParameterC);
                         bool UsePercent = changedParameterFieldName?.Contains("ParameterCPercent") ?? false;
@@ -271,7 +305,15 @@
                     }
 
                     // D is selected with the same eligibility rules as A to C.
-                    if (Parameters.ParameterD != null && Parameters.ParameterD.IsActive && Parameters.ParameterD.PriorityCalculation == CalculationPriority && (Parameters.ParameterD.UnconditionalApply || ((row.tblProduct?.UseParameterD ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterD == true)))
+                    bool ApplyParameterD = Parameters.ParameterD != null && Parameters.ParameterD.IsActive && Parameters.ParameterD.PriorityCalculation == CalculationPriority && (Parameters.ParameterD.UnconditionalApply || ((row.tblProduct?.UseParameterD ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterD == true));
+                    if (ApplyParameterD && (keptParameters?.Contains(Parameters.ParameterD) ?? false))
+                    {
+                        // A kept D is carried even on a full recalculation or a Reset.
+                        totalValueWithImpure += row.ParameterD;
+                        if (row.CalculationType == RowParameterCalculationType.Pure)
+                            SumCalculationTypeFinal += row.ParameterD;
+                    }
+                    else if (ApplyParameterD)
                     {
                         // Unlike A to C, D is recomputed only on a full recalculation, on a Reset,
                         // or when GetParametersForRecalculate listed D for the changed field.
@@ -334,7 +376,15 @@
                     }
 
                     // E is selected with the same eligibility rules as the other parameters.
-                    if (Parameters.ParameterE != null && Parameters.ParameterE.IsActive && Parameters.ParameterE.PriorityCalculation == CalculationPriority && (Parameters.ParameterE.UnconditionalApply || ((row.tblProduct?.UseParameterE ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterE == true)))
+                    bool ApplyParameterE = Parameters.ParameterE != null && Parameters.ParameterE.IsActive && Parameters.ParameterE.PriorityCalculation == CalculationPriority && (Parameters.ParameterE.UnconditionalApply || ((row.tblProduct?.UseParameterE ?? false) && tblSalePreFactor?.tblProductBuyer?.UseParameterE == true));
+                    if (ApplyParameterE && (keptParameters?.Contains(Parameters.ParameterE) ?? false))
+                    {
+                        // A kept E is carried even on a full recalculation or a Reset.
+                        totalValueWithImpure += row.ParameterE;
+                        if (row.CalculationType == RowParameterCalculationType.Pure)
+                            SumCalculationTypeFinal += row.ParameterE;
+                    }
+                    else if (ApplyParameterE)
                     {
                         // E has the same recompute gate as D: an empty name, a listed change or a
                         // Reset.
